Loading a JUAKKaynak into an NUAKKaynak is not all-or-nothing. The two values are written to the held object one after the other. If the second write throws, the first has already landed, and the entry is left in a state that matches neither the old data nor the JSON. The caller gets the exception with no clean way back. Loading should either apply every non-null value or leave the entry as it was before the call, with the original exception still reaching the caller. Skipping null values and the hook calls should stay as they are.

FromJsonObject works in a simple order today. It calls DoBeforeFromJson when doBefore is set. It then sets MRPISCI_ID if the JSON carries it and Miktar if the JSON carries it, and finally calls DoAfterFromJson. Each property setter goes straight through to the held UAKKaynak, so every assignment is a call into NetOpenX50 that can refuse the value and throw. Nothing records what the entry held before, so once the first assignment succeeds there is nothing to undo it with.

Take an entry holding MRPISCI_ID 3 and Miktar 10. It is loaded from a JUAKKaynak with MRPISCI_ID 7 and a Miktar value that the held object rejects. Today MRPISCI_ID becomes 7, the Miktar setter throws, and the exception leaves FromJsonObject. The entry now holds 7 and 10, a pairing that nobody asked for. These entries come from NUAK's list through get_UAKKaynakList or UAKKaynakListAdd, so the half-written entry stays inside the parent UAK. It is probably saved along with it later, unless the caller knows to repair it by hand.

What I want is a rollback that lives inside FromJsonObject. Just before each write, I read the property's current value and keep it. The writes themselves stay in the same order under the same null checks. If any of them throws, the kept values are written back and the original exception is rethrown with a bare throw, so its type and stack stay intact. For the example above, the entry ends at 3 and 10 and the caller still sees the Miktar failure.

To hold the previous values I use a small private nested class, WrittenValues, with a nullable int and a nullable double. Null there means "this call did not touch that property". This keeps the bookkeeping separate from the JSON type. Reusing JUAKKaynak for the snapshot would be tempting, since it already has nullable fields of the right shapes. But it would blur what a null means, and it would route an internal detail through a public data type. I considered taking a full snapshot through ToJsonObject up front, but that reads both properties even when the JSON carries only one. It would also run DoBeforeToJson and DoAfterToJson as a side effect of loading, unless I passed false for both, which reads oddly. Reading only the property about to be written avoids both problems.

I record the old value before the assignment, not after it. That way the property whose setter threw is also written back. A COM setter could have changed part of its state before it failed, and writing back the old value is harmless when it did not. The rollback runs in the reverse order of the writes, Miktar first and then MRPISCI_ID, so the entry is unwound the way it was built up.

The rollback can fail too. The same object that just refused a value may refuse the old one. In that case I drop the rollback failure and keep going with the other property. The exception the caller sees is then the one that started the rollback, which is the one that explains what went wrong. Letting a rollback error replace it would hide the real cause. The helper catches Exception around each restoring write and says so in its doc comment.

The hooks stay outside the protected region. DoBeforeFromJson runs before any snapshot exists, and DoAfterFromJson runs only after every write has succeeded, exactly as today when nothing throws. A null jsonObject still throws NullReferenceException at the first check. That check is now inside the try, but nothing has been recorded yet, so the rollback does nothing and the same exception is rethrown. The existing sentence in the doc comment therefore stays true. A JUAKKaynak carrying only Miktar still leaves MRPISCI_ID untouched, and the rollback will not write MRPISCI_ID either, because its slot stays null.

One edge case is a getter that throws while the old value is being taken. The matching slot is then still null, so the rollback skips that property and restores only what was actually recorded. Nothing was written to that property in this call, so skipping it loses nothing. Another edge case is a JSON object where both values are null. Then no reads or writes happen and no rollback is possible, the same as today apart from the allocation of an empty record.

Two comments need to change with this. The file header describes what the wrapper does, and it should say that loading is all-or-nothing. The summary on FromJsonObject should describe the rollback and which exception escapes. ToJsonObject, Dispose and the constructors do not change. Neither does anything NUAK relies on: the internal constructor, GetNetOpenXValue, and the public properties and method signatures all stay as they are.

A test would need a UAKKaynak whose Miktar setter throws, which is easiest to get with a small non-COM implementation of the interface passed through the internal constructor. It should pin down four things. After a failing load of MRPISCI_ID 7 and a rejected Miktar on an entry holding 3 and 10, MRPISCI_ID reads 3 again. The exception caught is the setter's own. DoAfterFromJson is not reached. A load where only Miktar is present and fails never writes MRPISCI_ID at all. A successful load must still end with both new values and call both hooks.

@@ -2,6 +2,8 @@
  * Exposes a NetOpenX50 UAKKaynak entry through two read-write properties that go straight to the
  * held object, and converts it to and from a JUAKKaynak. NUAK hands these out from its entry list,
  * one new wrapper per call. Each wrapper releases its own held object when explicitly disposed.
+ * Loading from a JUAKKaynak is all or nothing: if the held object rejects a value, the values
+ * written before it are put back before the exception leaves FromJsonObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,17 @@
         /// </summary>
         readonly UAKKaynak _uAKKaynak;
         bool _disposed;
+
+        /// <summary>
+        /// Values the held object had before FromJsonObject wrote to it; null means the call
+        /// did not touch that property.
+        /// </summary>
+        sealed class WrittenValues
+        {
+            public int? MRPISCI_ID;
+            public double? Miktar;
+        }
+
         public void DoBeforeToJson() { }
         public void DoAfterToJson(JUAKKaynak jsonObject) { }
         public void DoBeforeFromJson(JUAKKaynak jsonObject) { }
@@ -53,21 +66,57 @@
         }
         /// <summary>
         /// Skips null JSON values, so a JUAKKaynak carrying only Miktar leaves MRPISCI_ID
-        /// unchanged. A null jsonObject throws at the first check.
+        /// unchanged. A null jsonObject throws at the first check. If the held object throws
+        /// while a value is written, every value this call has tried to write is set back to
+        /// what it was before the call, and the original exception propagates without
+        /// DoAfterFromJson being called.
         /// </summary>
         public void FromJsonObject(JUAKKaynak jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if(jsonObject.MRPISCI_ID != null)
-                MRPISCI_ID = jsonObject.MRPISCI_ID.Value;
-            if(jsonObject.Miktar != null)
-                Miktar = jsonObject.Miktar.Value;
+            var written = new WrittenValues();
+            try
+            {
+                if(jsonObject.MRPISCI_ID != null)
+                {
+                    written.MRPISCI_ID = MRPISCI_ID;
+                    MRPISCI_ID = jsonObject.MRPISCI_ID.Value;
+                }
+                if(jsonObject.Miktar != null)
+                {
+                    written.Miktar = Miktar;
+                    Miktar = jsonObject.Miktar.Value;
+                }
+            }
+            catch
+            {
+                RestoreWrittenValues(written);
+                throw;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
         }
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Writes the recorded values back in the reverse of the order FromJsonObject wrote them.
+        /// A failure here is dropped so that the exception that started the rollback is the one
+        /// the caller sees.
+        /// </summary>
+        void RestoreWrittenValues(WrittenValues written)
+        {
+            if (written.Miktar != null)
+            {
+                try { Miktar = written.Miktar.Value; }
+                catch (Exception) { }
+            }
+            if (written.MRPISCI_ID != null)
+            {
+                try { MRPISCI_ID = written.MRPISCI_ID.Value; }
+                catch (Exception) { }
+            }
         }
         ~NUAKKaynak()
         {
